The checklist selector page writes out its open, completed and new sections separately, although each is built in almost the same way. The few real differences (visibility, expanded state, selection binding, item template) are hard to spot among the repeated setup, and each section's grid row has to be kept in step by hand. We want the common construction of a section defined once, with each section stating only what is particular to it, and its position following from the order in which sections appear. The page must look and behave exactly as it does today.

The page builds three sections, and each one goes through the same sequence. It creates a `Frame` with `expanderFrameStyle`, an `Expander` with a padding of 20 and a white background, a header, a `ListView` with its content grid, and a `ChecklistItemTemplate` loader. It then nests these objects and adds the frame to `DisplayGrid`. The sequence is written out in full for open, completed and new checklists, with only the variable prefix, the title and a few settings changing.

The copies have already begun to differ in form. The open section sets its frame style, its expanded state and its header in object initializers, while the other two assign the style and the header in separate statements. None of this changes the result, but a reader has to compare the blocks statement by statement to find that out. That makes the differences that do matter easy to miss.

There are only a few of those. The open frame binds its visibility to `HasIssuedChecklist` and the completed frame to `HasCompletedChecklist`, while the new frame has no visibility binding. The open expander is simply expanded, whereas the other two bind `IsExpanded` to `CompletedExpanderOpen` and `NewExpanderOpen`. The new list uses `LoadCheckboxDataTemplate` where the others use `LoadDataTemplate`. The lists also differ in caching strategy and in their selection bindings.

Row placement is the most fragile part. `DisplayGrid` gets three Auto rows up front, the completed frame is placed with a literal 1, the new frame with a literal 2, and the open frame relies on the default row 0. The number of rows, the literals and the order of the blocks therefore have to agree, and nothing enforces that.

Suppose someone puts a fourth section between completed and new. Under the present lines they must add a fourth `RowDefinition`, give the new frame row 3 and use row 2 for their own. If they forget to change the literal for the new frame, both frames sit in row 2 and are drawn over each other. If the row instead comes from the number of frames already in `DisplayGrid`, the inserted section gets row 2 and the new section gets row 3 without any further work.

So I want one method, `AddChecklistSection`, that does everything the three blocks have in common: frame, row, header, content, template and nesting. It takes the title, the expander, the list, the root grid and a flag for the checkbox template. For the three existing sections `DisplayGrid.Children.Count` is 0, 1 and 2 when the method runs, so the frames land in the same rows as today. The method adds one Auto row per section, which again gives three in total.

I count the children rather than the row definitions on purpose. `DisplayGrid` takes `ModalContentGridStyle`, and a style could in principle supply row definitions of its own. That is improbable, but counting the frames already added reproduces the literals 0, 1 and 2 whatever the style does.

I considered passing everything as arguments, including binding paths, binding modes and the caching strategy. That would produce a long parameter list with nulls and defaults for the odd cases. The list needs particular care: the open and completed lists bind `SelectedItem` to `SelectedIssuedChecklist` with an explicit `TwoWay`, while the new list binds `SelectedChecklist` without a mode and is created by the parameterless constructor. Leaving each `ListView` and its two bindings in the section keeps these differences in plain sight and avoids any question about defaults.

The visibility binding can be handled in a similar way. If `AddChecklistSection` returns the frame, the open and completed sections can bind `IsVisibleProperty` on the result, and the new section can ignore it. The binding then happens after the frame has joined `DisplayGrid` instead of before. This is harmless, because `DisplayGrid` itself is added to `rootGrid` only after all three sections are built, and `rootGrid` becomes the page content after that.

The expanders need more attention to order. Today every section sets or binds the expanded state first, then assigns the header, and finally the content. `Expander` probably tolerates other orders, but its handling of expansion and content is library behaviour that I don't want to depend on in a cleanup. A small `CreateExpander` therefore returns only the padded white control, the section sets `IsExpanded` or its binding, and `AddChecklistSection` fills in `Header` and `Content` afterwards. This also lets `OpenExpander`, `CompletedExpander` and `NewExpander` be assigned directly under their present names, which other code in this partial class may use.

The `parentValues` array has to keep its exact contents and order. It currently runs from the template through the list, content grid, expander, frame, `DisplayGrid` and `rootGrid` to the page. The loader probably uses this chain to resolve names or ancestors when it creates a row, so an element out of place might only show up at run time. The shared method builds the same eight entries in the same order, and assigns them before `ItemTemplate`, as happens now. This is also why `rootGrid` has to be a parameter: it is a local variable of `InitializeComponent`. A separate loader per section remains necessary, since each one holds its own chain.

The frame style is likewise a local variable, but it is also stored in the page's `Resources` under the key `expanderFrameStyle`. Reading it from there saves one more parameter. It has to be read from the page's own dictionary and not through `GetResource`, which only serves application resources, so a short comment should say so. The page resources must be in place before the first section is added, and the code that builds them already comes earlier in `InitializeComponent`.

For callers nothing changes. `PatientCaseDetailsViewModel` and `ChatViewModel` construct the page with their own arguments, and the constructor that takes the checklist models calls `InitializeComponent()`, whose signature stays as it is. As a concrete check, the completed section today yields a frame in row 1 containing `CompletedExpander` with the header "Completed Checklists". With the shared method, `DisplayGrid` already holds one child at that point, so the frame gets row 1 again, with the same expander and the same title.

A test should construct the page and look at `DisplayGrid`: three rows, and three frames in rows 0, 1 and 2, containing `OpenExpander`, `CompletedExpander` and `NewExpander` in that order. It should then set a binding context in which `HasIssuedChecklist` is false and confirm that only the open frame disappears. It should also confirm that `OpenExpander` starts expanded while the other two follow `CompletedExpanderOpen` and `NewExpanderOpen`. Lastly, the new list should produce checkbox rows and the other two the plain rows, since a wrong `useCheckboxes` argument would still compile.

@@ -46,81 +46,78 @@
 
             DisplayGrid = new Grid { RowSpacing = 10, Style = GetResource<Style>("ModalContentGridStyle") };
             Grid.SetRow(DisplayGrid, 1);
-            DisplayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            DisplayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            DisplayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Open checklists
-            var openFrame = new Frame { Style = expanderFrameStyle };
-            openFrame.SetBinding(IsVisibleProperty, "HasIssuedChecklist");
-            OpenExpander = new Expander
-            {
-                Padding = new Thickness(20),
-                BackgroundColor = Color.White,
-                IsExpanded = true,
-                Header = CreateExpanderHeader("Open Checklists")
-            };
+            OpenExpander = CreateExpander();
+            OpenExpander.IsExpanded = true;
             var openList = new ListView(ListViewCachingStrategy.RecycleElement);
             openList.SetBinding(ListView.ItemsSourceProperty, "FilteredIssuedChecklists");
             openList.SetBinding(ListView.SelectedItemProperty, "SelectedIssuedChecklist", BindingMode.TwoWay);
-            var openContent = CreateExpanderContent(openList);
-            var openLoader = new ChecklistItemTemplate { root = this };
-            var openTemplate = new DataTemplate(openLoader.LoadDataTemplate);
-            openLoader.parentValues = new object[] { openTemplate, openList, openContent, OpenExpander, openFrame, DisplayGrid, rootGrid, this };
-            openList.ItemTemplate = openTemplate;
-            OpenExpander.Content = openContent;
-            openFrame.Content = OpenExpander;
-            DisplayGrid.Children.Add(openFrame);
+            var openFrame = AddChecklistSection("Open Checklists", OpenExpander, openList, rootGrid, useCheckboxes: false);
+            openFrame.SetBinding(IsVisibleProperty, "HasIssuedChecklist");
 
             // Completed checklists
-            var completedFrame = new Frame();
-            Grid.SetRow(completedFrame, 1);
+            CompletedExpander = CreateExpander();
+            CompletedExpander.SetBinding(Expander.IsExpandedProperty, "CompletedExpanderOpen");
+            var completedList = new ListView(ListViewCachingStrategy.RecycleElement);
+            completedList.SetBinding(ListView.ItemsSourceProperty, "FilteredCompletedChecklists");
+            completedList.SetBinding(ListView.SelectedItemProperty, "SelectedIssuedChecklist", BindingMode.TwoWay);
+            var completedFrame = AddChecklistSection("Completed Checklists", CompletedExpander, completedList, rootGrid, useCheckboxes: false);
             completedFrame.SetBinding(IsVisibleProperty, "HasCompletedChecklist");
-            completedFrame.Style = expanderFrameStyle;
-            CompletedExpander = new Expander
+
+            // New checklists
+            NewExpander = CreateExpander();
+            NewExpander.SetBinding(Expander.IsExpandedProperty, "NewExpanderOpen");
+            var newList = new ListView();
+            newList.SetBinding(ListView.ItemsSourceProperty, "FilteredNewChecklists");
+            newList.SetBinding(ListView.SelectedItemProperty, "SelectedChecklist");
+            AddChecklistSection("Create Checklist", NewExpander, newList, rootGrid, useCheckboxes: true);
+
+            rootGrid.Children.Add(DisplayGrid);
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Creates the bare expander of a section. AddChecklistSection fills in the header and the
+        /// content once the caller has set or bound the expanded state.
+        /// </summary>
+        private static Expander CreateExpander()
+        {
+            return new Expander
             {
                 Padding = new Thickness(20),
                 BackgroundColor = Color.White
             };
-            CompletedExpander.SetBinding(Expander.IsExpandedProperty, "CompletedExpanderOpen");
-            CompletedExpander.Header = CreateExpanderHeader("Completed Checklists");
-            var completedList = new ListView(ListViewCachingStrategy.RecycleElement);
-            completedList.SetBinding(ListView.ItemsSourceProperty, "FilteredCompletedChecklists");
-            completedList.SetBinding(ListView.SelectedItemProperty, "SelectedIssuedChecklist", BindingMode.TwoWay);
-            var completedContent = CreateExpanderContent(completedList);
-            var completedLoader = new ChecklistItemTemplate { root = this };
-            var completedTemplate = new DataTemplate(completedLoader.LoadDataTemplate);
-            completedLoader.parentValues = new object[] { completedTemplate, completedList, completedContent, CompletedExpander, completedFrame, DisplayGrid, rootGrid, this };
-            completedList.ItemTemplate = completedTemplate;
-            CompletedExpander.Content = completedContent;
-            completedFrame.Content = CompletedExpander;
-            DisplayGrid.Children.Add(completedFrame);
+        }
 
-            // New checklists
-            var newFrame = new Frame();
-            Grid.SetRow(newFrame, 2);
-            newFrame.Style = expanderFrameStyle;
-            NewExpander = new Expander
-            {
-                Padding = new Thickness(20),
-                BackgroundColor = Color.White
-            };
-            NewExpander.SetBinding(Expander.IsExpandedProperty, "NewExpanderOpen");
-            NewExpander.Header = CreateExpanderHeader("Create Checklist");
-            var newList = new ListView();
-            newList.SetBinding(ListView.ItemsSourceProperty, "FilteredNewChecklists");
-            newList.SetBinding(ListView.SelectedItemProperty, "SelectedChecklist");
-            var newContent = CreateExpanderContent(newList);
-            var newLoader = new ChecklistItemTemplate { root = this };
-            var newTemplate = new DataTemplate(newLoader.LoadCheckboxDataTemplate);
-            newLoader.parentValues = new object[] { newTemplate, newList, newContent, NewExpander, newFrame, DisplayGrid, rootGrid, this };
-            newList.ItemTemplate = newTemplate;
-            NewExpander.Content = newContent;
-            newFrame.Content = NewExpander;
-            DisplayGrid.Children.Add(newFrame);
+        /// <summary>
+        /// Builds the framed section around the expander and the list, and puts it in a new row at
+        /// the end of DisplayGrid, so the order of the calls is the order on screen. Returns the
+        /// frame so that the caller can bind its visibility.
+        /// </summary>
+        private Frame AddChecklistSection(string title, Expander expander, ListView listView, Grid rootGrid, bool useCheckboxes)
+        {
+            // The frame style lives in the page dictionary, which GetResource does not read.
+            var frame = new Frame { Style = (Style)Resources["expanderFrameStyle"] };
+            // Every child of DisplayGrid is a section, so the count is the next free row.
+            Grid.SetRow(frame, DisplayGrid.Children.Count);
+            DisplayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            rootGrid.Children.Add(DisplayGrid);
-            Content = rootGrid;
+            expander.Header = CreateExpanderHeader(title);
+            var content = CreateExpanderContent(listView);
+
+            var loader = new ChecklistItemTemplate { root = this };
+            var template = useCheckboxes
+                ? new DataTemplate(loader.LoadCheckboxDataTemplate)
+                : new DataTemplate(loader.LoadDataTemplate);
+            // Ordered from the template itself outwards to the page.
+            loader.parentValues = new object[] { template, listView, content, expander, frame, DisplayGrid, rootGrid, this };
+            listView.ItemTemplate = template;
+
+            expander.Content = content;
+            frame.Content = expander;
+            DisplayGrid.Children.Add(frame);
+            return frame;
         }
 
         /// <summary>
